When check-in/out rows are loaded for a chosen list of employees, the date range set on the object is silently ignored, so the load returns every check-in/out row those employees have in the temp table. A caller that wants selected people for a selected period has to load everything and trim it afterwards. Let a caller ask for the date range to be respected together with the employee list. This must be opt-in: existing calls keep returning what they return today, and the range should mean the same thing with or without the list.

The load has two modes. When PrkeyList is empty, the method combines a series of filters, and the date range is one of them. When PrkeyList is not empty, the else branch appends a single condition, E.Prkey IN over the split list, and goes straight on to the ordering. mDay_Start and mDay_End are never consulted on that path, even though they are properties of the same object and may well be set.

The cause is purely structural: the date condition sits inside the block that runs only for an empty PrkeyList. The comment above that block says as much, stating that the list replaces every filter there and that only the employee filter can still apply alongside it. So the behaviour is deliberate as a default, and what is missing is a way for the caller to say that the period still matters.

Take PrkeyList "A,B" with mDay_Start 2024-03-01 and mDay_End 2024-03-31. Under the present lines the text gets AND E.Prkey IN (SELECT value FROM STRING_SPLIT(@PrkeyList, ',')) and nothing about dates, so a row for A dated 2023-11-10 comes back with the March ones. With the new option on, the same condition is followed by AND (EA.DATE >= the start and EA.DATE <= the end), each bound written by ParseDate as before. The November row is then excluded, while rows on 1 March and 31 March stay in.

I do not want to apply the range to the key list unconditionally. The object already calls this method with no arguments from its save-and-set-manager path, and a caller that passes specific keys may have left an unrelated period on the object. Narrowing those loads without being asked could make rows vanish from a screen or a follow-up step. An optional argument that defaults to false leaves every such call with the result it has now.

A second optional parameter on the existing method also seems better than a new property. The choice belongs to one load, just like isSyncStep, and a property would linger on the object and affect a later reload that never meant to use it. It goes after isSyncStep, so a call that passes only the first argument keeps its meaning. The compiled signature does change, so the assemblies that use this class have to be rebuilt together, which is probably how they are built anyway.

The date condition itself should exist only once. Copying the two nested checks and the concatenated text into the else branch would work, but the two copies could drift, and the point is that the range means the same in both modes. I therefore move it into a small private method that returns the text, or an empty string when no range applies. Returning a string rather than passing the builder in avoids tying the helper to whatever type InitQuery gives back, and it fits how other conditions here are appended as returned text.

The rule for when a range counts has to survive the move exactly. Today both bounds must be later than 1900-01-01, so a start of 2024-03-01 with an end still at 1900-01-01 filters nothing. I keep the test in its positive form, both bounds greater than the minimum date, instead of inverting it into an early return, because the comparisons then read as they do now. One-sided ranges remain inactive in both modes; making them filter would alter results for existing callers and is a separate question.

On the ordinary path the appended text is identical when both dates are set. When they are not, an empty string is appended where before nothing was, which leaves the query the same. On the key-list path the order is the key condition first, then the range, and both start with AND, so they join cleanly before the Order by. The range brings no new parameter, since ParseDate values are concatenated into the text just as today.

Three descriptions need care. The header comment says the date range belongs only to the case without a list, and the comment above the branch says only the employee filter can accompany the list; both become false once the option exists, so both have to mention it. The new parameter also needs a short description, including that it has no effect when PrkeyList is empty, since the range is already applied there. Syncing is untouched: SyncStepToTable still runs after the load, simply on fewer rows when the option narrows them.

A test should pin down four cases. With "A,B", a March range and no second argument, rows outside March still come back. With the option on, only March rows for A and B come back, both boundary days included. With the option on but the end date left at 1900-01-01, the result equals the plain key-list load. And with an empty PrkeyList, the option on or off gives the same rows.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a query that reads check-in/out rows from Hr_Time_Checkinout_Temp, left-joined
  * to Hr_Personal_Info, and loads them into this object's DataSet table. The filters come from the
- * object's current properties. A non-empty PrkeyList restricts rows to those employee keys;
- * otherwise the status, step, date-range, organization and position filters are combined. The SQL
+ * object's current properties. A non-empty PrkeyList restricts rows to those employee keys, and
+ * the caller can ask for the date range to apply to them as well. Without a PrkeyList, the
+ * status, step, date-range, organization and position filters are combined. The SQL
  * text is finished before any parameter is bound. Old rows are cleared before the reload, and
  * SyncStepToTable optionally runs afterwards on the fresh rows.
  */
@@ -22,7 +23,15 @@
         /// Load Data step Portal
         /// Step khóa là step ko chấp thuận + step huỷ
         /// </summary>
-        public void LoadDataByStepPortal(bool isSyncStep = false)
+        /// <param name="isSyncStep">
+        /// True to run SyncStepToTable on the rows after they are loaded.
+        /// </param>
+        /// <param name="isDateRangeWithPrkeyList">
+        /// True to apply mDay_Start and mDay_End together with a non-empty PrkeyList. By default
+        /// the list ignores the date range. Without a PrkeyList this has no effect, because the
+        /// date range is applied there in any case.
+        /// </param>
+        public void LoadDataByStepPortal(bool isSyncStep = false, bool isDateRangeWithPrkeyList = false)
         {
             DbCommand cmd;
             var sql = SqlStringBuilder.InitQuery();
@@ -74,8 +83,9 @@
                 sql.Append(" AND EA.Emp_Id = @Emp_Id");
             }
 
-            // A non-empty PrkeyList replaces every filter in this block, so only the employee
-            // filter can still apply alongside it.
+            // A non-empty PrkeyList replaces every filter in this block. Only the employee filter
+            // and, when isDateRangeWithPrkeyList is set, the date range can still apply alongside
+            // it.
             if (string.IsNullOrEmpty(PrkeyList))
             {
                 if (!string.IsNullOrEmpty(Status))
@@ -117,15 +127,8 @@
                     }
                 }
 
-                // The date range applies only when both bounds are later than 1900-01-01, so a
-                // start date with no end date filters nothing. Both ends are inclusive.
-                if (mDay_Start > new DateTime(1900, 1, 1))
-                {
-                    if (mDay_End > new DateTime(1900, 1, 1))
-                    {
-                        sql.Append(" AND (EA.DATE >= " + mDay_Start.ParseDate() + " and EA.DATE <= " + mDay_End.ParseDate() + ")");
-                    }
-                }
+                // The condition is empty when no complete date range is set.
+                sql.Append(GetStepPortalDateCondition());
                 if (!string.IsNullOrEmpty(Pr_Org_Id))
                 {
                     // The organization unit, organization and position filters each add a
@@ -150,6 +153,12 @@
             {
                 // STRING_SPLIT breaks the list on commas, so "A,B" matches Prkey A or B.
                 sql.Append(" AND E.Prkey IN (SELECT value FROM STRING_SPLIT(@PrkeyList, ','))");
+
+                // The listed employees are limited to the date range only when the caller asks.
+                if (isDateRangeWithPrkeyList)
+                {
+                    sql.Append(GetStepPortalDateCondition());
+                }
             }
 
             sql.Append(" Order by EA.Date Desc ");
@@ -184,5 +193,23 @@
                 SyncStepToTable();
             }
         }
+
+        /// <summary>
+        /// Builds the date-range condition of LoadDataByStepPortal from mDay_Start and mDay_End.
+        /// Returns an empty string when no complete range is set.
+        /// </summary>
+        private string GetStepPortalDateCondition()
+        {
+            var minDate = new DateTime(1900, 1, 1);
+
+            // The date range applies only when both bounds are later than 1900-01-01, so a
+            // start date with no end date filters nothing. Both ends are inclusive.
+            if (mDay_Start > minDate && mDay_End > minDate)
+            {
+                return " AND (EA.DATE >= " + mDay_Start.ParseDate() + " and EA.DATE <= " + mDay_End.ParseDate() + ")";
+            }
+
+            return string.Empty;
+        }
     }
 }
